When one placement completes several groups at once, the game clears only some of them. Rows are cleared first and their cells emptied on the spot, so a full column or 3x3 square that shares a cell with that row is never seen. The same happens with two overlapping full squares. Leftover pieces stay on the board, and the score depends on which pass ran first. Every row, column and 3x3 square that is complete after a placement should clear together. Each cleared cell should still score one point, counted once.

Today oneStep makes three passes over the board: rows, then 3x3 squares, then columns. Each pass clears a completed group the moment it finds it. The cells get the shrink tween and a delayed destroy, addScore(1) runs once per cell, and the slot in grid.Grid is set to null at once. The doc comment says outright that a cleared cell cannot complete a line or square in a later pass. That is the weakness. In a block game, a player who fills a row and a column in one move expects both to go, but here the order of the passes decides what survives.

Take a concrete board. Row y = 4 and column x = 4 are both fully red after a placement. The row pass walks x from 0 to 8 and reaches x == 8, so it clears all nine cells of row 4 and adds 9. When the column pass reaches x = 4, it starts at grid.Grid[4, 0], which is red, and walks down until y = 4. That cell is now null, so the scan breaks. Eight red cells of column 4 stay on the board and the step scores 9. What the player expects is 17 cells gone (9 + 9 − 1 shared) and 17 points.

The square pass has the same flaw with itself, because its anchors n and k run from 0 to 6 and the windows overlap. Suppose a red block covers x 0 to 2 and y 0 to 3, and no row or column is full. Anchor (0,0) completes and clears x 0–2, y 0–2 for 9 points. Anchor (0,1) then meets a null at (0,1) and gives up. The three cells at y = 3 remain even though the window at (0,1) was complete before anything was cleared. The fix should clear 12 cells for 12 points.

The cure is to separate finding from clearing. Every check should read the board as the last placement left it. The completed cells should be collected first and then cleared in one go. I hold them in a local bool[9, 9] of marks. A cell claimed by several groups is marked more than once but cleared and scored once. That keeps the existing rule that each cleared cell is worth one point, and it stops the shared cell of a cross from being double counted.

I also considered a smaller change: keep the three while loops and replace only their clearing blocks with marking. I checked whether the square pass would still work. Its inner loop plus the long break condition do still terminate correctly when nothing is nulled. But the first clause of that condition tests grid.Grid[x, y - 1] == null after the inner loop ran to k + 3, and it only made sense when the square had just been emptied. Without nulling it becomes dead, and its comment would be false. The hand-rolled scans are also the hardest part of the method to read, with their x == 8 and x == n + 2 && y == k + 2 completion tests. So I rewrite the three passes rather than patch them.

The rewrite rests on a few small private helpers placed after oneStep. sameSprite(x, y, x0, y0) returns false if either cell is empty and otherwise compares the two SpriteRenderer sprites, the same comparison the current code makes inline. isRowFull(y) compares each cell of the row with grid.Grid[0, y], and isColumnFull(x) compares with grid.Grid[x, 0], exactly as the old row and column scans did. isSquareFull(n, k) compares all nine cells of the window with grid.Grid[n, k]. clearMarked runs the same per-cell sequence as today: DOScale to zero over 0.5 s, StartCoroutine(destroy(0.5f, ...)) and setting the slot to null. It returns how many cells it cleared.

Detection stays the same as before for any single group. A row counts only if all nine cells are non-null and share the first cell's sprite. The old scan broke at the first empty or different cell, so that matches. The square windows keep the same anchor range, 0 to 6, so each window stays inside the board, and I keep the example comment about anchor (2,3). The only difference is that these checks no longer see holes made earlier in the same step.

Scoring moves from many addScore(1) calls to a single addScore(cleared) once clearing is done. The final text is the same for any set of cells. For a single full row, "12" becomes "21" either way. The best score is written to PlayerPrefs once per step instead of once per cell, and the value stored is the same last one. When nothing clears, addScore is not called at all, as before, so the score text is untouched.

isDeleted is still set only when something was cleared, now from cleared > 0 rather than inside each completion branch. The tail of oneStep that picks audioClip[0] or audioClip[1], plays it and resets isDeleted to false stays exactly as it is. The sounds behave as today: one clear sound per step, however many groups went.

One case needs care: the piece from type[8], which keeps its prefab sprites. Its cells take part in the sprite comparisons like any other, so a row of mixed prefab and colored sprites still fails, as it does now. Destroyed cells are nulled immediately in clearMarked, so a later oneStep or isOver call sees them as empty. That matches the current timing, where nulling also happens before the 0.5 s tween ends.

The order in which cells are tweened changes. Everything marked is cleared in one x-then-y sweep instead of group by group, but all tweens start in the same frame with the same duration, so the player sees them shrink together. No public name changes. oneStep, addScore, destroy and isOver keep their signatures, so grid.cs calling init and the tests calling isOver and addScore(5) are unaffected.

The file's header comment says the manager scores and clears rows, columns and squares. I reword it to say it finds all complete ones and clears them together. The oneStep summary currently claims that cleared cells cannot complete a later pass. That is the behavior being removed, so I rewrite it to describe the mark-then-clear step and the once-per-cell scoring.

Tests should pin down the cross case: a full row and a full column of one sprite sharing a cell. After oneStep all 17 slots should be null and the score should rise by 17. The overlapping-squares case, a 3x4 block with no full line, should empty 12 cells and add 12. A plain single row should still empty 9 cells and add 9, so nothing regresses. A row that contains one different sprite should leave the board and score untouched and play clip 1.

A board where two full rows of different colors cross no column should clear 18 cells, as it does today. That confirms that independent groups keep their old totals. It is also worth asserting that a column blocked by one empty cell is not cleared even when it meets a full row. The marks must come only from complete groups, never from a cell's neighbours.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene of a 9x9 block-placing game. It keeps two pieces: current, which the player
- * drags, and next, a shrunken preview with input turned off. It scores and clears rows, columns
- * and 3x3 squares whose cells all share one sprite, and ends the game when current fits nowhere.
+ * drags, and next, a shrunken preview with input turned off. After each placement it finds every
+ * row, column and 3x3 square whose cells all share one sprite, clears them all together, and ends
+ * the game when current fits nowhere.
  * Start restores the saved best score, mute and hand settings, sets the two slot positions, then
  * calls init. init promotes next to current, spawns a new preview and checks isOver against the
  * static grid.Grid board, which these methods read and set to null as cells clear.
@@ -319,99 +320,49 @@
     }
 
     /// <summary>
-    /// Runs three passes in order: rows, 3x3 squares, then columns. Each cleared cell adds 1 to the
-    /// score, so a full row or square adds 9. Cells are set to null as soon as they clear, so they
-    /// cannot complete a line or square in a later pass.
+    /// Finds every complete row, 3x3 square and column on the board as the last placement left
+    /// it, then clears them all together. Because nothing is emptied until every check is done, a
+    /// cell shared by a row and a column, or by two overlapping squares, counts for each of them.
+    /// Each cleared cell adds 1 to the score once, so a full row adds 9 and a crossing row and
+    /// column add 17.
     /// </summary>
     public void oneStep() {
-        int x;
-        int y;
-
-        y = 0;
-        while (y < 9) {
-            x = 0;
-            while (x < 9) {
-                // Walks the row from x = 0, comparing each cell to the row's first sprite. It
-                // stops at the first empty or different cell, and reaching x == 8 means all nine
-                // match.
-                if (grid.Grid[x, y] != null && grid.Grid[x, y].gameObject.GetComponent<SpriteRenderer>().sprite == grid.Grid[0, y].gameObject.GetComponent<SpriteRenderer>().sprite) {
-                    if (x == 8) {
-                        isDeleted = true;
-                        for (int n = 0; n < 9; ++n) {
-                            grid.Grid[n, y].DOScale(Vector3.zero, 0.5f);
-                            StartCoroutine(destroy(0.5f, grid.Grid[n, y].gameObject));
-                            addScore(1);
-                            grid.Grid[n, y] = null;
-                        }
-                    }
-                } else {
-                    break;
-                }
-                ++x;
-            }
-            ++y;
+        bool[,] marked = new bool[9, 9];
+
+        for (int y = 0; y < 9; ++y) {
+            if (isRowFull(y)) {
+                for (int x = 0; x < 9; ++x) {
+                    marked[x, y] = true;
+                }
+            }
         }
 
         // Anchors n and k run 0 to 6, so each 3x3 square stays inside the board. For example,
         // anchor (2,3) covers x 2 to 4 and y 3 to 5.
         for (int n = 0; n < 7; ++n) {
             for (int k = 0; k < 7; ++k) {
-                x = n;
-                while (x < n + 3) {
-                    y = k;
-                    while (y < k + 3) {
-                        if (grid.Grid[x, y] == null) {
-                            break;
-                        }
-                        if (grid.Grid[n, k] != null && grid.Grid[x, y].gameObject.GetComponent<SpriteRenderer>().sprite != grid.Grid[n, k].gameObject.GetComponent<SpriteRenderer>().sprite) {
-                            break;
-                        }
-                        if (x == n + 2 && y == k + 2) {
-                            isDeleted = true;
-                            for (int m = n; m < n + 3; ++m) {
-                                for (int l = k; l < k + 3; ++l) {
-                                    grid.Grid[m, l].DOScale(Vector3.zero, 0.5f);
-                                    StartCoroutine(destroy(0.5f, grid.Grid[m, l].gameObject));
-                                    addScore(1);
-                                    grid.Grid[m, l] = null;
-                                }
-                            }
-                        }
-                        ++y;
-                    }
-                    
-                    // Stops scanning this square's columns when the inner loop ran off the end and
-                    // the square was just cleared, or when it stopped on an empty or differently
-                    // colored cell.
-                    if (y == k + 3 && grid.Grid[x, y - 1] == null || y < k + 3 && grid.Grid[x, y] == null || y < k + 3 && grid.Grid[x, y] != null && grid.Grid[n, k] != null && grid.Grid[x, y].gameObject.GetComponent<SpriteRenderer>().sprite != grid.Grid[n, k].gameObject.GetComponent<SpriteRenderer>().sprite) {
-                        break;
-                    }
-                    ++x;
-                }
-            }
-        }
-
-        x = 0;
-        while (x < 9) {
-            y = 0;
-            while (y < 9) {
-                // Same scan as the row pass, but down a column, compared with grid.Grid[x, 0].
-                if (grid.Grid[x, y] != null && grid.Grid[x, y].gameObject.GetComponent<SpriteRenderer>().sprite == grid.Grid[x, 0].gameObject.GetComponent<SpriteRenderer>().sprite) {
-                    if (y == 8) {
-                        isDeleted = true;
-                        for (int n = 0; n < 9; ++n) {
-                            grid.Grid[x, n].DOScale(Vector3.zero, 0.5f);
-                            StartCoroutine(destroy(0.5f, grid.Grid[x, n].gameObject));
-                            addScore(1);
-                            grid.Grid[x, n] = null;
-                        }
-                    }
-                } else {
-                    break;
-                }
-                ++y;
-            }
-            ++x;
+                if (isSquareFull(n, k)) {
+                    for (int x = n; x < n + 3; ++x) {
+                        for (int y = k; y < k + 3; ++y) {
+                            marked[x, y] = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        for (int x = 0; x < 9; ++x) {
+            if (isColumnFull(x)) {
+                for (int y = 0; y < 9; ++y) {
+                    marked[x, y] = true;
+                }
+            }
+        }
+
+        int cleared = clearMarked(marked);
+        if (cleared > 0) {
+            isDeleted = true;
+            addScore(cleared);
         }
         // Clip 0 plays after a clear and clip 1 otherwise. init uses clip 2 for game over and
         // error uses clip 3.
@@ -422,6 +373,73 @@
         }
         gameObject.GetComponent<AudioSource>().Play();
         isDeleted = false;
+    }
+
+    /// <summary>
+    /// True when both cells hold a piece and show the same sprite; an empty cell never matches.
+    /// </summary>
+    private bool sameSprite(int x, int y, int x0, int y0) {
+        if (grid.Grid[x, y] == null || grid.Grid[x0, y0] == null) {
+            return false;
+        }
+        return grid.Grid[x, y].gameObject.GetComponent<SpriteRenderer>().sprite == grid.Grid[x0, y0].gameObject.GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// True when all nine cells of row y match the row's first sprite.
+    /// </summary>
+    private bool isRowFull(int y) {
+        for (int x = 0; x < 9; ++x) {
+            if (!sameSprite(x, y, 0, y)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when all nine cells of column x match grid.Grid[x, 0].
+    /// </summary>
+    private bool isColumnFull(int x) {
+        for (int y = 0; y < 9; ++y) {
+            if (!sameSprite(x, y, x, 0)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the 3x3 square anchored at (n, k) is full and every cell matches the anchor.
+    /// </summary>
+    private bool isSquareFull(int n, int k) {
+        for (int x = n; x < n + 3; ++x) {
+            for (int y = k; y < k + 3; ++y) {
+                if (!sameSprite(x, y, n, k)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks, schedules the destruction of and empties each marked cell exactly once, and
+    /// returns how many cells were cleared.
+    /// </summary>
+    private int clearMarked(bool[,] marked) {
+        int cleared = 0;
+        for (int x = 0; x < 9; ++x) {
+            for (int y = 0; y < 9; ++y) {
+                if (marked[x, y]) {
+                    grid.Grid[x, y].DOScale(Vector3.zero, 0.5f);
+                    StartCoroutine(destroy(0.5f, grid.Grid[x, y].gameObject));
+                    grid.Grid[x, y] = null;
+                    ++cleared;
+                }
+            }
+        }
+        return cleared;
     }
 
     public void error() {
